Player areas built for quests are always named in build order, Player1, Player2 and so on, skipping nobody's number except by shifting. When AI players are ignored or a spectator sits in an earlier slot, "Player2" can belong to player 3. So a quest that wants to bind external objects to a particular player slot cannot know the right area name ahead of time. Scripts should be able to ask for player areas named after the player's own slot. Existing scripts must keep the current consecutive names, because their external objects already point at them.

CreatePlayerAreas walks player slots from 1 up to cNumberPlayers. It skips a slot when ignoreAI is set and the player is not human, and it skips spectators. For every slot it keeps, it builds one area and names it "Player" plus a counter, playerAreaNum. That counter starts at 1 and goes up only when an area is actually built. After Build it calls SetQuestTargetPlaceAtCenter with the same name, rebuilt as "Player" + (playerAreaNum - 1) because the counter has already moved on.

The result is that an area's name depends on how many slots before it were skipped, not on which player owns it. The comment in the loop already shows this: with ignoreAI, humans at 1 and 3 and an AI at 2, the areas become Player1 for player 1 and Player2 for player 3.

The names matter because PlaceExternalObjects resolves each external object's area by name, through FindArea on ExternObjGetArea(i). It then looks up mQuestTargetPlaceAtCenter by that same string. A quest author who wants an object beside player 3 has to guess how many earlier slots will be skipped at run time. That depends on who is human and who is spectating in a given match. If the guess is wrong, the object lands at another player's area, or at none at all when FindArea returns null.

I want an opt-in mode that names each area after its player's slot. In that mode player 3's area is always "Player3", whoever else is in the game. The default has to stay exactly as it is. The main script probably already builds player areas and binds external objects to the consecutive names, and saved quest data may refer to them. So I will not switch the numbering outright.

The code itself offers two other routes. One is to leave the names alone and let callers work out the mapping afterwards. But nothing in this file records which player got which name. Callers would have to repeat the skip logic, which is the fragile part in the first place. The other is to drop the counter altogether. That would silently rename areas for any setup with a skipped slot, and it breaks the compatibility I just ruled out.

A boolean on the fullest overload fits the way this file already layers its options. The overloads step down from ignoreAI to debug to just a class and a tile count, each passing a fixed default inward. I will add a fifth parameter, nameBySlot, to the main method. A new four-argument overload keeps the exact signature that exists today and forwards false. The three-argument overload keeps calling the four-argument one, and the two-argument overload keeps calling the three-argument one, so they stay consecutive without any change. Every current call therefore resolves to the same overload shape and gets the same names.

Inside the loop I will compute the name once into a local, areaName. It is "Player" + player when nameBySlot is set and "Player" + playerAreaNum otherwise. I will use that local both for the Area constructor and for SetQuestTargetPlaceAtCenter. This also removes the minus-one reconstruction, which only worked because the increment happened to sit between the two uses. Holding the name in one place means the center registration can never drift from the area's real name in either mode.

The counter still advances in slot mode. That is harmless, since its value is simply unused there, and it keeps the consecutive branch exactly as before.

A few edge cases need checking. Slot numbers are unique, so slot mode cannot produce two areas with the same name. Player 0 is never visited because the loop starts at 1, so both modes begin at Player1 when slot 1 is kept. When nothing is skipped, which means there are no spectators and, if ignoreAI is set, no non-human players, the two modes give identical names. In slot mode the names can have gaps, for example Player1 and Player3 with no Player2. Any external object aimed at "Player2" then gets null from FindArea and is skipped by the existing null check in PlaceExternalObjects, which is the right outcome for a slot with no area.

Here is the same setup under both modes. Take ignoreAI true, a human at slot 1, an AI at slot 2 and a human at slot 3. Today, and with nameBySlot false, the areas are Player1 for player 1 and Player2 for player 3, and both are registered for center placement. With nameBySlot true they are Player1 for player 1 and Player3 for player 3, and those two names are registered instead.

A second case has a spectator at slot 2, ignoreAI false, and players at 1 and 3. Consecutive mode gives Player1 and Player2. Slot mode gives Player1 and Player3.

Several comments become false or incomplete, and I will update them. The top-of-file summary should say that player areas can be named after the slot. The summary on the main method should describe the new parameter. The in-loop naming comment should give both outcomes for its example. The comment about subtracting one no longer applies and becomes a plain note that the area is registered under the name it was built with. The comment on the three-argument overload should also say that its default keeps consecutive naming.

Tests should pin down three things. First, with nameBySlot false and the human-AI-human setup above, the area names and center registrations are exactly Player1 and Player2, as today. Second, with nameBySlot true the same setup yields Player1 and Player3, and the name of each built area appears in the center-placement table. Third, with no skipped slots both modes agree. It is also worth checking that an external object bound to Player3 lands at player 3's area location in slot mode.

@@ -5,6 +5,8 @@
  * "proto" or a Grouping for "group". The shared per-area constraint and place-at-center tables
  * shape how each entry is placed. CreatePlayerAreas registers each player area it builds for
  * center placement, so external objects later aimed at those areas land at the area location.
+ * Player areas are numbered consecutively by default, or named after the player's slot on
+ * request, so quests can aim at a fixed player regardless of which slots were skipped.
  */
 using System.Collections.Generic;
 
@@ -182,9 +184,11 @@
     }
     /// <summary>
     /// Builds a single-blob, fully coherent area of the given tile count at each player's location,
-    /// skipping spectators and, when ignoreAI is set, non-human players.
+    /// skipping spectators and, when ignoreAI is set, non-human players. When nameBySlot is set,
+    /// each area is named after its player's slot (Player3 for player 3); otherwise areas are
+    /// numbered consecutively in build order.
     /// </summary>
-    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
+    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI, bool nameBySlot)
     {
         int playerAreaNum = 1;
         // Converts the tile count once, so every player area gets the same size.
@@ -197,10 +201,13 @@
             if (RandomMap.IsPlayerSpectator(player))
                 continue;
 
-            // The name counter advances only for areas actually built, so names stay consecutive.
-            // For example, with ignoreAI, humans at players 1 and 3 and an AI at 2, the areas
-            // become Player1 for player 1 and Player2 for player 3.
-            Area playerArea = new Area("Player" + playerAreaNum);
+            // By default the name counter advances only for areas actually built, so names stay
+            // consecutive. For example, with ignoreAI, humans at players 1 and 3 and an AI at 2,
+            // the areas become Player1 for player 1 and Player2 for player 3. With nameBySlot the
+            // same setup gives Player1 and Player3, so a quest can aim at a fixed slot no matter
+            // which earlier slots were skipped.
+            string areaName = nameBySlot ? "Player" + player : "Player" + playerAreaNum;
+            Area playerArea = new Area(areaName);
             ++playerAreaNum;
             playerArea.SetAsPlayersArea(player);
             playerArea.SetSize(playerAreaSize, playerAreaSize);
@@ -216,15 +223,19 @@
             playerArea.SetWarnFailure(false);
             playerArea.SetQuest(true);
             playerArea.Build();
-            // Subtracts one because the counter was already advanced at the name step; this
-            // registers the area just built so external objects bound to it are placed at its
-            // center.
-            this.SetQuestTargetPlaceAtCenter("Player" + (playerAreaNum - 1), true);
+            // Registers the area just built under the same name it was created with, so external
+            // objects bound to it are placed at its center.
+            this.SetQuestTargetPlaceAtCenter(areaName, true);
         }
     }
+    private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
+    {
+        // Keeps the consecutive naming that existing quests are built against.
+        CreatePlayerAreas(playerAreaClass, tiles, debug, ignoreAI, false);
+    }
     private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug)
     {
-        // By default only human players get areas.
+        // By default only human players get areas, and they are named consecutively.
         CreatePlayerAreas(playerAreaClass, tiles, debug, true);
     }
     private void CreatePlayerAreas(Class playerAreaClass, int tiles)
